Saving and loading choice field layouts does avoidable work: the list and the dictionary start empty and regrow repeatedly while they are filled, though the entry count is known beforehand. Make both conversions allocate and copy less, with identical contents and order.

SyncBeforeSerialize starts from an empty list with no capacity and adds one KeyMapping per dictionary entry, so the backing array is outgrown and copied several times on the way. Inside the loop it also reads kvp.Value three times, and each read returns a copy of the whole (int, int, string) tuple just to take one item. SyncAfterDeserialize has the same weakness in the other direction: its dictionary starts without a capacity, and growing a dictionary means redistributing its entries over new buckets as well as copying them. GameSettings calls both methods, probably once per layout on each save and load, so the waste repeats with every layout.

In both methods the source collection already knows its size, so I pass that count to the constructor and take the tuple apart once per entry. Clearing and refilling the existing list would save even the one remaining array allocation, but ChoiceFieldStruct is a struct: a copy of it shares the same list reference, and clearing in place would change the copy too. The comment above the assignment also says the list is replaced, and I keep that true.

Take a layout with 12 keys. With the usual growth of List, the present code allocates arrays of 4, 8 and 16 slots and copies 4 and then 8 references; with the count supplied it allocates one array of 12 and copies nothing. For an entry A mapped to (1, 2, "x"), the saved KeyMapping holds A, 1, 2 and "x" either way. On load, 12 mappings give a dictionary that has room for all of them from the start, instead of one that is resized while it fills.

Null sources need care, because the count is now read before the null check. A null dictionary must still give an empty list and a null list an empty dictionary, so both counts fall back to 0. If a key is listed twice, the mapping count is merely higher than the number of keys, which costs some spare room and nothing else. A test should pin down a round trip of several entries with the order of the list intact, plus the two null cases; the saved fields do not change, so existing data stays readable.

@@ -65,24 +65,25 @@
         {
             // The list is replaced rather than appended to, so entries removed from the dictionary
             // do not linger; a null dictionary leaves an empty list.
-            _keyMappings = new List<KeyMapping>();
+            // It is sized from the dictionary, so its array never regrows while it is filled.
+            _keyMappings = new List<KeyMapping>(KeysAndTexts?.Count ?? 0);
             if (KeysAndTexts != null)
             {
                 foreach (var kvp in KeysAndTexts)
                 {
-                    _keyMappings.Add(
-                        new KeyMapping(
-                            kvp.Key,
-                            kvp.Value.Item1,
-                            kvp.Value.Item2,
-                            kvp.Value.Item3));
+                    // Value returns a copy of the whole tuple, so it is read only once per entry.
+                    var (idxX, idxY, text) = kvp.Value;
+                    _keyMappings.Add(new KeyMapping(kvp.Key, idxX, idxY, text));
                 }
             }
         }
 
         public void SyncAfterDeserialize()
         {
-            KeysAndTexts = new Dictionary<KeyCode, (int, int, string)>();
+            // The mapping count is an upper bound on the number of keys, so the dictionary never
+            // has to resize while it is filled; a key listed twice only leaves some spare room.
+            KeysAndTexts = new Dictionary<KeyCode, (int, int, string)>(
+                _keyMappings?.Count ?? 0);
             if (_keyMappings != null)
             {
                 foreach (var mapping in _keyMappings)
